While a currency reward counts up, its cell only changes the number, though it already holds the currency's audio provider. Designers should be able to choose, per cell, to have that currency's sound play as the amount rises, with an adjustable minimum gap between plays so fast counts don't become noise. Each newly shown reward should start fresh. Existing cells must stay as they are unless opted in.

SetupShow takes the icon and the audio provider from the currency definition and binds an amount text that starts at zero. SetAmount then receives each new value, but as it stands it goes straight to the amount text and does nothing with audioProvider. The cell therefore knows which sound belongs to the currency and when the number moves, yet it never connects the two. That link belongs here, because this is where both facts meet.

The simplest idea is to play the sound on every SetAmount call, but a count-up probably calls it about once per frame, which would stack clips into a buzz. So I want a serialized switch, playSoundOnCount, and a serialized gap, countSoundInterval, with 0.08 seconds as its starting value. The switch is false by default, so existing prefabs stay as quiet during the count as they are today. I measure the gap with Time.unscaledTime, since a reward screen may well run while game time is slowed or paused. For the playing itself I reuse Event_PlayAudio, so there is still one path to the currency's clip. It probably copes with a missing provider on its own, which I still have to check.

Only a rise should sound. A count-up can pass the same integer several times when the reward is small, and repeating the clip for an unchanged number would be misleading. I keep the last value in countedAmount and compare against it. It has to be updated on every call, even when the sound is off or held back by the gap, otherwise a later call with an unchanged number would look like a rise. SetupShow must reset both countedAmount and nextCountSoundTime. Without that, a cell that last showed 100 and is set up again would stay silent on its first step of the next count, and a recent sound could swallow the first one of the new reward.

Take a cell with the switch on and the default gap, receiving 5 at 10.00 seconds, 10 at 10.03 and 15 at 10.09. Today none of these calls makes a sound from SetAmount. With the change, 5 plays and moves the next allowed time to about 10.08, 10 is skipped as too early, and 15 plays. If the second call passes 5 again, it is silent whatever the time. With the switch off, all three remain silent.

UnlockTokenRewardWidget calls SetAmount directly with the final value. The signature is unchanged, and with the switch off that call gains no sound; with it on, a positive value counts as a single rise. A test should pin down the default silence, the skipped call inside the gap, the silence on an equal or lower amount, and a first rise that sounds again after a second SetupShow.

@@ -24,6 +24,19 @@
         private LocalizedTextComponent amountTxt;
 
         /// <summary>
+        /// When set, the currency's sound also plays while the amount counts up, at most once
+        /// every countSoundInterval seconds.
+        /// </summary>
+        [SerializeField]
+        private bool playSoundOnCount;
+
+        [SerializeField]
+        private float countSoundInterval = 0.08f;
+
+        private int countedAmount;
+        private float nextCountSoundTime;
+
+        /// <summary>
         /// Rebuilt on every SetupShow; if SetAmount is called before any SetupShow, SetAmount
         /// creates it on demand.
         /// </summary>
@@ -38,10 +51,28 @@
             amountText = new LocalizedRewardAmount(0);
             amountTxt.SetText(amountText);
             audioProvider = currencyDefinition.AudioProvider;
+            countedAmount = 0;
+            nextCountSoundTime = 0f;
+        }
+
+        /// <summary>
+        /// Plays the currency's sound if the amount has risen since the last call and the minimum
+        /// interval has passed. Uses unscaled time so that it also works while the game is paused.
+        /// </summary>
+        private void PlayCountSound(int amount)
+        {
+            var hasRisen = amount > countedAmount;
+            countedAmount = amount;
+            if (playSoundOnCount && hasRisen && Time.unscaledTime >= nextCountSoundTime)
+            {
+                nextCountSoundTime = Time.unscaledTime + countSoundInterval;
+                Event_PlayAudio();
+            }
         }
 
         public override void SetAmount(int amount)
         {
+            PlayCountSound(amount);
             if (amountText == null)
             {
                 amountText = new LocalizedRewardAmount(amount);
